The scheduled booking request carries denied vehicles, favourite companies and denied companies as plain lists that each caller must create and fill itself. Nothing helps a caller avoid repeating an entry, and the same company can be sent as both favourite and denied, which tells the server two opposite things. Callers should be able to record these choices one at a time on the request, with no repeats, with the latest choice for a company winning, and with a way to take a company choice back. Directly assigned lists and the indexed request fields must stay as they are.

The request holds its filter choices in `VehiclesDeny`, `CompanyIdsFavorite` and `CompanyIdsDeny`. All three are auto-properties over plain lists, so a new request starts with them null, and the comment above `VehiclesDeny` says outright that nothing prevents nulls or repeated entries. Whoever wants to deny one more vehicle has to check for null, create the list, check for the entry and then add it. That is a small rule about this request, and each caller has to remember it.

The company lists have a sharper problem. `CompanyIdsFavorite` at index 16 and `CompanyIdsDeny` at index 17 answer the same question in opposite directions, yet they are independent. Suppose favourites hold 3 and 7, and the user then denies company 7. A caller that sets the deny list to 7 leaves the favourites at 3 and 7, so the request says that 7 is both preferred and refused. Which side wins is probably decided on the server, and I would rather not send the question at all.

I want the request to offer the choices as operations: deny a vehicle, favour a company, deny a company, and clear whatever was chosen for a company. With the same starting lists, `DenyCompany(7)` leaves favourites at 3 and denied companies at 7. Calling it again gives the same contents, because an entry that is already present is not added twice. Calling `FavorCompany(7)` afterwards moves it back, giving favourites 3 and 7 and an empty deny list. The latest choice wins, which is what someone changing their mind on a booking form would expect.

The obvious alternative is to put the rule in the property setters, so that every assigned list is cleaned. I don't want that. It would change what existing assignments produce, and the two company lists would start to depend on the order in which they are set, which would matter when a request is rebuilt field by field. A booking view model already creates this request and assigns its properties, so plain assignment has to keep meaning exactly what it means now. The setters therefore stay automatic, and the rule applies only to callers that use the new methods.

The other constraint is the wire format. Each field is identified by its `PropertyIndex`, and `Password` takes the last one, 23. A combined "company choice" field would need a new index and a server that understands it. Methods need neither: they carry no index and only write to properties that already have one. I choose methods over convenience properties for the same reason, since a serializer probably walks properties and an extra one without an index could confuse it. The comment on `Password` should say that the methods are not fields, so nobody tries to number them.

There is a trap in changing the lists in place. A caller may assign a list that it also keeps elsewhere, such as a user's saved favourites, and removing a company from it for one booking would silently alter that saved list. So the helpers build a new list and the methods assign it to the property. `Include` copies the existing entries, or starts an empty list when the property is null, and appends the item only if it is missing. `Exclude` uses `FindAll`, which also returns a fresh list. These lists should be short, so the copying costs little.

A few edges follow from that. `Exclude` returns null for null, so denying a company on a fresh request leaves the favourites null instead of creating an empty list that nobody asked for. Removing the only entry does leave an empty list, and I still have to check that the serializer and server treat that as no filter; it is the natural reading. Repeats already present in an assigned list are kept by `Include`, since it only guards the entry being added, while `Exclude` drops every occurrence of the company. Vehicle strings are compared exactly, with no trimming or change of case, because I don't know which spellings the server regards as equal.

The comment above `VehiclesDeny` would become misleading if left alone, as it says nothing here helps with repeats. It should say that direct assignment is still unchecked and point to `DenyVehicle`. The company lists deserve their own note about the overlap, and the header should mention the methods. `TripPrices` remains a plain list, because its entries are prices and not a yes-or-no choice.

Tests should pin down the move between the two company lists in both directions, a repeated call adding nothing, and clearing a company that is in either list or in neither. They should also check that a list assigned by the caller keeps its own contents after `DenyCompany`, that favourites stay null when a company is denied on a new request, and that directly assigned lists containing repeats or overlaps come back from the properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a scheduled booking request and its reply. The request gathers company, time,
  * addresses, position, contact, vehicle and pricing choices, and filter lists into 24 indexed
- * fields. The reply returns only a BookingScheduleStatus.
+ * fields. Its methods record vehicle and company choices in the filter lists without repeats or
+ * contradictions. The reply returns only a BookingScheduleStatus.
  */
 using System.Collections.Generic;
 using Shared.Connect.Constant;
@@ -48,8 +49,8 @@
         [PropertyIndex(Index = 12)]
         public string SaleOffCode { get; set; }
         /// <summary>
-        /// VehiclesDeny, CompanyIdsFavorite, CompanyIdsDeny and TripPrices are plain lists, and
-        /// nothing here stops them from being null or from repeating entries.
+        /// VehiclesDeny, CompanyIdsFavorite, CompanyIdsDeny and TripPrices are plain lists. When
+        /// assigned directly they may be null or repeat entries. DenyVehicle adds a vehicle once.
         /// </summary>
         [PropertyIndex(Index = 13)]
         public List<string> VehiclesDeny { get; set; }
@@ -57,6 +58,10 @@
         public int RouteId { get; set; }
         [PropertyIndex(Index = 15)]
         public byte SearchType { get; set; }
+        /// <summary>
+        /// CompanyIdsFavorite and CompanyIdsDeny can overlap when assigned directly. FavorCompany
+        /// and DenyCompany keep a company in only one of them.
+        /// </summary>
         [PropertyIndex(Index = 16)]
         public List<int> CompanyIdsFavorite { get; set; }
         [PropertyIndex(Index = 17)]
@@ -75,9 +80,61 @@
 
         /// <summary>
         /// Password takes the last index, 23. A new field would need the next free number.
+        /// The methods below are not fields and take no index.
         /// </summary>
         [PropertyIndex(Index = 23)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Adds the vehicle to VehiclesDeny unless it is already there.
+        /// </summary>
+        public void DenyVehicle(string vehicle)
+        {
+            VehiclesDeny = Include(VehiclesDeny, vehicle);
+        }
+
+        /// <summary>
+        /// Marks the company as favorite and takes it out of CompanyIdsDeny.
+        /// </summary>
+        public void FavorCompany(int companyId)
+        {
+            CompanyIdsDeny = Exclude(CompanyIdsDeny, companyId);
+            CompanyIdsFavorite = Include(CompanyIdsFavorite, companyId);
+        }
+
+        /// <summary>
+        /// Marks the company as denied and takes it out of CompanyIdsFavorite.
+        /// </summary>
+        public void DenyCompany(int companyId)
+        {
+            CompanyIdsFavorite = Exclude(CompanyIdsFavorite, companyId);
+            CompanyIdsDeny = Include(CompanyIdsDeny, companyId);
+        }
+
+        /// <summary>
+        /// Takes the company out of both lists, so it is neither favorite nor denied.
+        /// </summary>
+        public void ClearCompanyChoice(int companyId)
+        {
+            CompanyIdsFavorite = Exclude(CompanyIdsFavorite, companyId);
+            CompanyIdsDeny = Exclude(CompanyIdsDeny, companyId);
+        }
+
+        // Both helpers return a new list, so a list that the caller assigned is never changed.
+        private static List<T> Include<T>(List<T> source, T item)
+        {
+            var result = source == null ? new List<T>() : new List<T>(source);
+            if (!result.Contains(item))
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private static List<int> Exclude(List<int> source, int companyId)
+        {
+            return source == null ? null : source.FindAll(id => id != companyId);
+        }
     }
 
     public class BookingScheduleResponse
